The vehicle input DTO marks seat count, inspection expiry date, vehicle type, status and group as required, each with a "… Not Empty" message. These are all value types, so the required check can never fail. A client that leaves any of them out gets no diagnostic. The request is accepted with 0 or 0001-01-01 and saved that way. The input model should report these missing fields through normal model validation, using the messages it already declares and naming the offending member, so bad requests are caught at the boundary.

The input class carries [Required] attributes with explicit error messages on SoChoNgoi, HanDangKiem, FK_VihcleType, FK_Status, FK_Group and IsCoThoiHan. The types are int, DateTime and bool. RequiredAttribute only fails on null, or on an empty or whitespace string. A non-nullable value type is never null. A property the client omits is simply left at its default. So messages such as "FK_Group Not Empty" look like diagnostics, but nothing can ever produce them, and the attributes give a false sense that these fields are checked.

Here is a concrete case. A JSON body holds BienSo, TenXe and CreateUser but no FK_Group and no HanDangKiem. Under the present lines it binds with FK_Group = 0 and HanDangKiem = 0001-01-01. Every attribute passes, and the model counts as valid. The row probably reaches the business logic and the database with group 0 and an inspection expiry in year one. Nothing tells the caller which field was missing.

The obvious fix the code suggests is to make these properties nullable, so that [Required] starts to work. I rule that out. The property types are part of the DTO's shape. Code elsewhere that reads FK_Group as an int, or HanDangKiem as a DateTime, would stop compiling. Another option is [Range] attributes. That works for the ints, but a DateTime range needs string bounds parsed in the current culture, which is fragile. It would also scatter a second message next to the existing one.

I prefer to make the class implement IValidatableObject and add one Validate method. It checks the value-type fields against their defaults and yields a ValidationResult for each failure. Each result reuses the exact message text already declared on the attribute, and the member name comes from nameof. That keeps the diagnostics callers see consistent with what the attributes promised. It also binds each error to the right key in the model state, so an API error response points at the field. The property types and the existing attributes stay exactly as they are.

For the ints, the test is "<= 0". Seat count has to be positive. FK_VihcleType, FK_Status and FK_Group are foreign keys, probably to identity columns that start at 1, so 0 means "not supplied". That assumption about FK_Status still needs checking against the status table. If a status with id 0 exists, that one check would have to be dropped. For HanDangKiem the test is equality with default(DateTime). I deliberately do not reject past dates, because an expired inspection is a legitimate state to record. I leave IsCoThoiHan alone: false is a real answer for a bool, so there is nothing to detect.

Now the same example under the new lines. The body without FK_Group and HanDangKiem yields five results, because SoChoNgoi, FK_VihcleType and FK_Status are absent from it too. Among them are "HanDangKiem Not Empty" on member HanDangKiem and "FK_Group Not Empty" on member FK_Group. A body with SoChoNgoi = 0 and everything else set yields exactly one result, "SoChoNgoi Not Empty". A body with FK_Status = 3, FK_VihcleType = 2, FK_Group = 5, SoChoNgoi = 4 and a real HanDangKiem yields nothing, just as today.

There is an ordering edge case. In the usual validation pipelines, object-level Validate probably runs only after the property attributes pass. A request missing both BienSo and FK_Group therefore first reports only BienSo, and reports FK_Group once that is fixed. That is acceptable and matches how the framework treats IValidatableObject in general. The method does not use validationContext, so it also works when Validator.TryValidateObject is called directly in tests.

The new signature needs IEnumerable, so System.Collections.Generic has to be imported. ValidationResult and IValidatableObject come from System.ComponentModel.DataAnnotations, which the file already uses. The output DTO is untouched.

Some comments would become misleading. The bare [Required] on these value-type properties reads as if it does the checking. I add a short remarks line to SoChoNgoi, HanDangKiem, FK_VihcleType, FK_Status and FK_Group saying where the check really happens and what counts as missing. A maintainer then will not remove Validate as redundant.

A test should pin down several things. A fully populated DTO produces no results. Each of the five fields left at its default produces exactly one result, with the existing message and the matching member name. A past but non-default HanDangKiem is accepted. IsCoThoiHan = false is accepted. These behaviour changes are intended: requests that used to slip through with zeros or the minimum date are now rejected with a named field, and that is the visible difference callers will notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ElleDor.Models
@@ -7,7 +8,7 @@
     /// Class Input VHVihcleBusinessLogic.cs
     /// Create 11/20/2019 13:01:29
     /// </summary>
-    public class VHVihcleLogicInputDto
+    public class VHVihcleLogicInputDto : IValidatableObject
     {
         /// <summary>
         /// BienSo
@@ -44,6 +45,7 @@
         /// <summary>
         /// SoChoNgoi
         /// </summary>
+        /// <remarks>Checked in Validate: must be greater than 0</remarks>
         [Required(ErrorMessage = "SoChoNgoi Not Empty")]
         public int SoChoNgoi { get; set; }
 
@@ -86,12 +88,14 @@
         /// <summary>
         /// HanDangKiem
         /// </summary>
+        /// <remarks>Checked in Validate: must not be left at default(DateTime)</remarks>
         [Required(ErrorMessage = "HanDangKiem Not Empty")]
         public DateTime HanDangKiem { get; set; }
 
         /// <summary>
         /// FK_VihcleType
         /// </summary>
+        /// <remarks>Checked in Validate: must be greater than 0</remarks>
         [Required(ErrorMessage = "FK_VihcleType Not Empty")]
         public int FK_VihcleType { get; set; }
 
@@ -103,6 +107,7 @@
         /// <summary>
         /// FK_Status
         /// </summary>
+        /// <remarks>Checked in Validate: must be greater than 0</remarks>
         [Required(ErrorMessage = "FK_Status Not Empty")]
         public int FK_Status { get; set; }
 
@@ -125,6 +130,7 @@
         /// <summary>
         /// FK_Group
         /// </summary>
+        /// <remarks>Checked in Validate: must be greater than 0</remarks>
         [Required(ErrorMessage = "FK_Group Not Empty")]
         public int FK_Group { get; set; }
 
@@ -136,6 +142,38 @@
         /// Nhien lieu tieu hao
         /// </summary>
         public decimal ConsumedFuel { get; set; }
+
+        /// <summary>
+        /// Report required value-type fields left at their default value,
+        /// which [Required] alone can never detect
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SoChoNgoi <= 0)
+            {
+                yield return new ValidationResult("SoChoNgoi Not Empty", new[] { nameof(SoChoNgoi) });
+            }
+
+            if (HanDangKiem == default(DateTime))
+            {
+                yield return new ValidationResult("HanDangKiem Not Empty", new[] { nameof(HanDangKiem) });
+            }
+
+            if (FK_VihcleType <= 0)
+            {
+                yield return new ValidationResult("FK_VihcleType Not Empty", new[] { nameof(FK_VihcleType) });
+            }
+
+            if (FK_Status <= 0)
+            {
+                yield return new ValidationResult("FK_Status Not Empty", new[] { nameof(FK_Status) });
+            }
+
+            if (FK_Group <= 0)
+            {
+                yield return new ValidationResult("FK_Group Not Empty", new[] { nameof(FK_Group) });
+            }
+        }
     }
     
     /// <summary>
